Calling `Sphere(false)` on the background works out target depths, but the blocks never move: only the instant form shows the dome. A non-instant call should raise the dome over time in play mode, starting at the centre and rippling out to the corners, with travel time and ripple delay adjustable in the inspector. Repeating the call must not hold the motion back, and a rebuild should drop any motion in progress. Outside play mode the blocks should go straight to their targets. A one-block grid should also get a valid depth. `Sphere(true)` stays immediate.

`Sphere` takes an `instant` flag, so it promises two ways of reaching the dome, and only one of them exists. It fills `m_target_depths` for every block and hands the flag to `UpdateBlockDepths`. There, the targets are copied into `m_depths` only when `instant` is true. With false, the copy is skipped and the old depths are applied again. The summary on that method admits it: the current depths are simply reapplied unchanged.

A concrete case makes the gap plain. I take a 5 by 5 grid of size 5 and thickness 5, straight after `Rebuild`, where every depth is zero. `Sphere(false)` gives the centre block a target of 10 and leaves its depth at 0. Nothing in `UpdateBlockDepths` moves it later, so the grid stays flat. `Sphere(true)` puts the same block at depth 10 in one step.

The separate arrays for current and target depths already point to the intended shape: a target is set once and the current value travels towards it. `Update` is the natural place for the travelling, since it runs each frame in play mode and already returns early when there are no blocks. I keep the calculation of targets in `Sphere` and let the per-frame work deal only with getting there.

The simplest motion would be a constant speed per block, moving each depth towards its target by a fixed amount each frame. That needs no extra state, but all blocks would start together and the shallow ones would stop first, which reads as a flat slab growing a bump. A fixed travel time with a start delay that grows with distance from the centre gives a wave that suits the dome, and its total length is easy to reason about. The cost is that I have to remember where each block started and how long it waits.

So `m_depth_duration` is the travel time of one block, 0.6 seconds by default, and `m_ripple_delay` is the wait of the corner blocks, 0.4 seconds by default. A block's own wait is its normalised centre distance times that delay. The corners finish at 1.0 seconds, and the whole transition ends there. Both are public fields beside the other grid settings, so they can be tuned in the inspector like the rest.

With those defaults, 0.3 seconds into a transition the centre block is halfway through its travel. `Mathf.SmoothStep` at one half gives exactly half the distance, so its depth is 5 on the way to 10. The block one step to the right sits at distance 5 out of about 14.14, so its target is about 6.46 and its wait about 0.14 seconds. It has moved for about 0.16 seconds and its depth is about 1.1. A corner block has target 0 and stays at 0 throughout. Under the present lines all three would still read 0.

The normalised distance is now needed twice, once for the target and once for the wait, so I move that calculation into `CentreDistance` and let `Sphere` use it. The formula for ordinary grids is the same, including the clamp. One input needs care: in a one-block grid both start offsets are zero, so the maximum distance is zero and the present code divides zero by zero. The result is NaN, and the clamp does not remove it. With a wait derived from the same number, the transition would never finish, because no comparison with NaN succeeds. The only block is the centre, so a distance of 0 is the right answer, and it gets the full centre depth.

Starting a transition records the present `m_depths` as the start, not zero. If the thickness is changed and `Sphere(false)` is called again halfway through, the blocks carry on from where they are instead of snapping back. The easing does begin again from rest, which causes a slight change of pace, but there is no jump in position.

Repeated calls need more thought. A caller might reasonably call `Sphere(false)` every frame, and restarting the clock each time would keep the delayed blocks waiting forever while the centre crept along. For that reason `Sphere` notes whether any target really differs from the stored one, and a running transition with unchanged targets is left alone. I compare with `Mathf.Approximately` because the values are recomputed floats. If nothing is running, the call always starts a transition, even when the targets match, because the depths may still be somewhere else.

An instant call has to win over a transition in progress, otherwise the next `Update` would pull the blocks back to an intermediate depth. Clearing `m_transitioning` in that branch settles it. `Rebuild` needs the same treatment, because it allocates new depth arrays, possibly of another length, and indexing the recorded starts against them would be wrong. A rebuilt grid is flat and waits for the next call.

The component also runs in edit mode, and there `Update` is called only when something in the scene changes, so a timed motion would hang or move in fits. Outside play mode I treat every call as instant. This does change what `Sphere(false)` does in the editor, from leaving the blocks where they are to showing the finished dome, and that is the useful result for someone arranging a scene.

The start arrays are sized when a transition begins and not in `Rebuild`. The block array is public and saved with the scene, so play mode can begin with blocks but without a fresh `Rebuild`, and arrays allocated only there would then be null. A length check covers a grid whose size has changed since. It also means a repeated transition on the same grid allocates nothing.

A duration of zero is a sensible setting and works without a special case: a block whose wait is over goes straight to its target, and one still waiting gets a negative ratio that `SmoothStep` clamps to its start. Time comes from `Time.deltaTime`, so the dome pauses when the game's time scale is zero. I think that is right for scenery, and I would only revisit it if a pause screen needs the motion. Calls that pass false today probably exist elsewhere, and they will now see the blocks move, which is the point of the change.

A play mode test should build a 5 by 5 grid, call `Sphere(false)` and check that the depths are still zero on return, that the centre leads its neighbours on the way, and that every depth equals its target once more than a second of game time has passed. Further cases should call `Sphere(false)` every frame and still reach the targets, call `Sphere(true)` midway and see the depths stay put, rebuild midway and see a flat grid, and check that a single block ends at twice the thickness. An edit mode case should find the targets applied as soon as the call returns.

@@ -2,8 +2,9 @@
  * Builds a grid of block objects behind the scene, drives their shared material's shader
  * parameters every frame and pushes blocks forward in a dome shape. Rebuild must run first to
  * create the blocks, the depth arrays and the material clone; Update and Sphere rely on them.
- * Sphere computes target depths from each block's distance to the grid centre, and ApplyBlockDepth
- * turns a depth into the block's local z position.
+ * Sphere computes target depths from each block's distance to the grid centre. In play mode a
+ * non-instant Sphere lets Update carry the blocks there over time, rippling outwards, and
+ * ApplyBlockDepth turns a depth into the block's local z position.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     public float m_block_size = 5f;
     public float m_block_thickness = 5f;
     public float m_z_offset = 0.1f;
+    /// <summary>
+    /// Seconds each block takes to travel to its target depth when a depth change is not instant.
+    /// </summary>
+    public float m_depth_duration = 0.6f;
+    /// <summary>
+    /// Seconds the corner blocks wait before they start moving; blocks nearer the centre wait
+    /// proportionally less.
+    /// </summary>
+    public float m_ripple_delay = 0.4f;
     public Color m_color;
     public Color m_border_color;
     public float m_border_radius;
@@ -37,6 +47,14 @@
     private Material m_material;
 
     /// <summary>
+    /// Depth and wait of each block, recorded when the running transition began.
+    /// </summary>
+    private float[] m_start_depths;
+    private float[] m_start_delays;
+    private float m_transition_time;
+    private bool m_transitioning;
+
+    /// <summary>
     /// Row-major index: in a 5 by 5 grid, block (2, 3) is 2 + 3 * 5 = 17.
     /// </summary>
     private int Idx(int x, int y)
@@ -46,7 +64,7 @@
 
     /// <summary>
     /// Destroys any existing blocks, then allocates m_x_blocks * m_y_blocks new ones laid out
-    /// centred on this transform with zero depth.
+    /// centred on this transform with zero depth. A depth transition still running is dropped.
     /// </summary>
     public void Rebuild()
     {
@@ -66,6 +84,8 @@
         m_blocks = new GameObject[m_x_blocks * m_y_blocks];
         m_depths = new float[m_blocks.Length];
         m_target_depths = new float[m_blocks.Length];
+        // The recorded start depths belong to the old blocks.
+        m_transitioning = false;
 
         // Figure out block offsets.
         float x_start = -0.5f * m_block_size * (m_x_blocks - 1);
@@ -116,6 +136,9 @@
         {
             return;
         }
+
+        // Move blocks towards their target depths.
+        AdvanceTransition(Time.deltaTime);
 
         // Update material settings.
         m_material.SetColor("_Color", m_color);
@@ -143,47 +166,128 @@
     }
 
     /// <summary>
-    /// Depth falls off linearly from twice the block thickness at the centre to zero at the corner
-    /// blocks.
-    /// </summary>
-    public void Sphere(bool instant)
+    /// Distance of a block from the grid centre, scaled to 0 at the centre and 1 at the corners.
+    /// </summary>
+    private float CentreDistance(int idx)
     {
         float x_start = -0.5f * m_block_size * (m_x_blocks - 1);
         float y_start = -0.5f * m_block_size * (m_y_blocks - 1);
         // Distance from the centre to a corner block; for a 5 by 5 grid of size 5 this is
         // sqrt(200), about 14.14.
         float max_mag = Mathf.Sqrt(x_start * x_start + y_start * y_start);
-
-        for (int i = 0; i < m_blocks.Length; ++i)
-        {
-            Vector3 pos = m_blocks[i].transform.localPosition;
-            pos.z = 0;
-            float mag = Mathf.Clamp(pos.magnitude / max_mag, 0f, 1f);
+        // The only block of a one-block grid is the centre itself; 0 / 0 would give NaN.
+        if (max_mag <= 0f)
+        {
+            return 0f;
+        }
+
+        Vector3 pos = m_blocks[idx].transform.localPosition;
+        pos.z = 0;
+        return Mathf.Clamp(pos.magnitude / max_mag, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Depth falls off linearly from twice the block thickness at the centre to zero at the corner
+    /// blocks. With instant set, or outside play mode, the blocks jump there; otherwise Update
+    /// moves them over the following frames.
+    /// </summary>
+    public void Sphere(bool instant)
+    {
+        bool targets_changed = false;
+
+        for (int i = 0; i < m_blocks.Length; ++i)
+        {
             // With thickness 5 the centre block gets (1 - 0) * 10 = 10, and a corner block gets 0.
-            m_target_depths[i] = (1 - mag) * m_block_thickness * 2;
-        }
-
-        UpdateBlockDepths(instant);
-    }
-
-    /// <summary>
-    /// With instant set, depths jump to their targets; otherwise the current depths are simply
-    /// reapplied unchanged.
-    /// </summary>
-    private void UpdateBlockDepths(bool instant)
-    {
-        if (instant)
-        {
+            float target = (1 - CentreDistance(i)) * m_block_thickness * 2;
+            if (!Mathf.Approximately(target, m_target_depths[i]))
+            {
+                targets_changed = true;
+            }
+            m_target_depths[i] = target;
+        }
+
+        UpdateBlockDepths(instant, targets_changed);
+    }
+
+    /// <summary>
+    /// With instant set, depths jump to their targets; otherwise a transition towards them starts.
+    /// A transition already heading for the same targets is left to run on.
+    /// </summary>
+    private void UpdateBlockDepths(bool instant, bool targets_changed)
+    {
+        // In edit mode Update only runs when the scene changes, so a timed move would get stuck.
+        if (instant || !Application.isPlaying)
+        {
+            m_transitioning = false;
             for (int i = 0; i < m_blocks.Length; ++i)
             {
                 m_depths[i] = m_target_depths[i];
             }
         }
+        else if (!m_transitioning || targets_changed)
+        {
+            BeginTransition();
+        }
 
         for (int i = 0; i < m_blocks.Length; ++i)
         {
             ApplyBlockDepth(i);
         }
+    }
+
+    /// <summary>
+    /// Records where every block is now and how long it waits, then restarts the clock.
+    /// </summary>
+    private void BeginTransition()
+    {
+        // Sized here and not in Rebuild, because blocks saved with the scene come back without one.
+        if (m_start_depths == null || m_start_depths.Length != m_blocks.Length)
+        {
+            m_start_depths = new float[m_blocks.Length];
+            m_start_delays = new float[m_blocks.Length];
+        }
+
+        for (int i = 0; i < m_blocks.Length; ++i)
+        {
+            m_start_depths[i] = m_depths[i];
+            m_start_delays[i] = CentreDistance(i) * m_ripple_delay;
+        }
+
+        m_transition_time = 0f;
+        m_transitioning = true;
+    }
+
+    /// <summary>
+    /// Eases every block from its start depth to its target; the transition ends once the last
+    /// block has arrived.
+    /// </summary>
+    private void AdvanceTransition(float delta_time)
+    {
+        if (!m_transitioning)
+        {
+            return;
+        }
+
+        m_transition_time += delta_time;
+        bool finished = true;
+        for (int i = 0; i < m_blocks.Length; ++i)
+        {
+            // Negative while the block is still waiting; SmoothStep then keeps it at its start.
+            float elapsed = m_transition_time - m_start_delays[i];
+            if (elapsed >= m_depth_duration)
+            {
+                m_depths[i] = m_target_depths[i];
+            }
+            else
+            {
+                m_depths[i] = Mathf.SmoothStep(
+                    m_start_depths[i], m_target_depths[i], elapsed / m_depth_duration);
+                finished = false;
+            }
+            ApplyBlockDepth(i);
+        }
+
+        m_transitioning = !finished;
     }
 
     private void ApplyBlockDepth(int idx)
